The player tests cover a straight play to the end, seeks and stops made while paused or stopped, superseded opens and error paths. They never cover the transitions a user makes during playback, which are the ones most likely to leave stale audio in the device or drop samples. Nothing checks that:

- pausing and resuming loses or repeats no samples;
- a seek or a stop made while audio is being written starts cleanly at the new point;
- opening another file mid-play fully replaces the old one;
- closing mid-play stops all output without reporting an end.

These cases should be pinned down byte for byte. The tests should also check that pausing the player really pauses the output device.

The test class drives the real player over a recording sink that plays in real time. The sink keeps every byte written since its last Open or Flush, and its samples are built so that no two neighbours are equal. Byte equality against the source PCM is therefore a strong check: every sample arrived, once, in order. The existing cases use that check for a straight play, and for a play that starts after a seek from Paused. Every seek and stop in those cases happens either before Play or while the worker is not writing.

The hard cases are the ones where the worker is busy writing into the sink when the command arrives. Each of those gets a case of its own below.

The first gap is pause and resume. The only pause in the file checks that the position holds still while paused. It then moves on with Stop and a seek. Nothing shows that resuming carries on from the paused sample rather than replaying or skipping what was buffered.

I want a case that plays a 1 s WAV, pauses after about 200 ms and waits. It then resumes and runs to the end. A 1 s WAV at 8000 Hz mono is 8000 samples, or 16000 bytes. The sink must end up holding exactly those 16000 bytes.

To show the sink was never reset in between, I take its Generation once output is running. I compare it after the end; the sink's Open and Flush advance it, so an unchanged value means no reset happened. The state sequence must read Loading, Ready, Playing, Paused, Playing, Ended.

The second gap is that the fake device has no way to say whether it is running. The paused-position check only holds still if the player actually paused the device. Otherwise the sink would keep draining what was written. That is an indirect inference, not a check.

I give the sink a read-only IsPlaying that goes through Update like every other read, returning the flag Play and Pause set. The existing pause case then asserts it is false right after Pause. The "Play after the end starts over" step asserts it is true. I update the sink's summary so it mentions this.

I considered counting Play and Pause calls instead. The flag is simpler and says what matters: whether the device is running at that moment.

The third gap is a seek made while playing. Today every seek that is followed by output starts from Paused or from Ended. In those states the sink holds nothing the worker is still adding to. While playing, the worker may be inside Write with pre-seek data when the seek lands.

The new case plays a 2 s WAV, then after 200 ms seeks to 1.5 s. It asserts that:

- the state is still Playing;
- Seeked fired once;
- the position lies between 1.5 and 2.0.

At the end, the sink must hold exactly the source from byte Rate * 3 / 2 * 2, which is 24000. That leaves 8000 bytes, or 0.5 s. If pre-seek data leaked past the reset, those bytes would appear in front and the equality fails. Likewise if the worker continued from the old position before jumping.

I deliberately do not assert the StateChanged sequence here. Whether a seek while playing raises anything is not something the other cases settle, and the byte check is the real contract.

The fourth gap is Stop followed by Play. The existing case stops, then seeks before playing. It never shows that Play straight from Stopped restarts at the first sample with nothing from before the stop left in the sink. I use a 1 s file rather than 0.5 s, so that 200 ms of playback cannot reach the end before Stop lands.

The expectations are:

- State is Stopped and Position is zero after Stop.
- The sink ends up with the whole 16000 bytes once, not a leading fragment followed by the full file.
- The states read Loading, Ready, Playing, Stopped, Playing, Ended.

I do not assert IsPlaying after Stop. Whether Stop pauses the device or only resets it is not pinned anywhere.

The fifth gap is a new open while the previous file is playing. The superseded-open case covers two opens racing. It never covers an open landing on a player that is mid-playback.

I open a 2 s file, play 200 ms, then await an open of a 0.3 s file. After it I assert:

- MediaOpened has fired twice;
- the state is Ready and CurrentPath is the second file;
- Duration is 0.3 s;
- MediaEnded has not completed, since the first file is far from its end.

After playing the second file to its end, the sink must hold exactly its 0.3 × 8000 × 2 = 4800 bytes. That shows the sink was reset for the new media. Both files share one format, so the player might flush instead of reopening the device. The test accepts either, because either resets what the sink keeps.

The sixth gap is Close during playback. The first case closes an ended player and checks State, CurrentPath and Duration. Nothing checks that closing a playing player stops the worker and does not report the media as ended.

The new case closes after 200 ms of playback. It asserts Closed, a null path, zero duration and no video. It then reads how many bytes the sink holds, waits 200 ms, and requires the count to be unchanged. This check does not care whether Close flushes the sink; a count of zero staying zero passes as well. What it forbids is the worker writing after Close has returned. MediaEnded must not have completed, and the last recorded state must be Closed. I read _states under its lock because the player raises StateChanged on its worker.

I place each new case after the existing case it extends:

- pause and resume after the straight-play case;
- the seek and stop cases after the pause/seek/stop case;
- the mid-play open after the superseded-open case;
- the close case after the output-error case.

Each new case writes its own file name (f through k). The per-instance temp folder already isolates them, but distinct names keep the failures readable.

Timing follows the file's existing approach: a 200 ms delay to get output going, with the 15 s timeout on every wait for the end. The durations are chosen so each command lands well before the file could end on its own. None of the existing assertions is loosened. The two that gain an IsPlaying check only become stricter.

@@ -75,6 +75,39 @@
     }
 
     [Fact]
+    public async Task PauseAndResumeContinueWithoutLosingOrRepeatingSamples()
+    {
+        // 1 s gives 8000 samples, or 16000 bytes.
+        var (path, pcm) = WriteWav("f.wav", seconds: 1);
+        var ended = WhenEnded();
+        await _player.OpenAsync(path);
+        _player.Play();
+        await Task.Delay(200);
+        // Taken once output is under way, so any later Open or Flush of the sink shows up as a
+        // change.
+        var generation = _sink.Generation;
+
+        _player.Pause();
+        var paused = _player.Position;
+        // Pausing pauses the device rather than resetting it.
+        Assert.Equal((PlaybackState.Paused, false, generation), (_player.State, _sink.IsPlaying, _sink.Generation));
+        await Task.Delay(100);
+
+        _player.Play();
+        Assert.Equal((PlaybackState.Playing, true), (_player.State, _sink.IsPlaying));
+        // Resuming carries on from where the pause left off, not from the start.
+        Assert.True(_player.Position >= paused);
+        await ended.WaitAsync(s_timeout);
+
+        // No reset happened across the pause, so the sink still holds everything since the first
+        // Play: every sample once and in order.
+        Assert.Equal(pcm, _sink.Received());
+        Assert.Equal(generation, _sink.Generation);
+        Assert.Equal(1.0, _player.Position.TotalSeconds, 2);
+        Assert.Equal([PlaybackState.Loading, PlaybackState.Ready, PlaybackState.Playing, PlaybackState.Paused, PlaybackState.Playing, PlaybackState.Ended], _states);
+    }
+
+    [Fact]
     public async Task PauseSeekStopMoveStateAndPosition()
     {
         // 2 s gives 16000 samples, or 32000 bytes.
@@ -89,6 +122,8 @@
 
         _player.Pause();
         var paused = _player.Position;
+        // The device is paused along with the player, which is what holds the position still.
+        Assert.False(_sink.IsPlaying);
         await Task.Delay(100);
         // The position must not move during the 100 ms spent paused.
         Assert.Equal((PlaybackState.Paused, paused), (_player.State, _player.Position));
@@ -116,8 +151,55 @@
         // Play after the end starts over.
         _player.Play();
         Assert.Equal(PlaybackState.Playing, _player.State);
+        Assert.True(_sink.IsPlaying);
         // Playing from Ended restarts, so the position lies near the beginning rather than at 2 s.
         Assert.InRange(_player.Position.TotalSeconds, 0, 0.5);
+    }
+
+    [Fact]
+    public async Task SeekWhilePlayingKeepsPlayingFromTheNewPoint()
+    {
+        var (path, pcm) = WriteWav("g.wav", seconds: 2);
+        var seeked = 0;
+        _player.Seeked += (_, _) => seeked++;
+        var ended = WhenEnded();
+        await _player.OpenAsync(path);
+        _player.Play();
+        // The worker is writing when the seek arrives, which a seek from Paused or Stopped never
+        // exercises.
+        await Task.Delay(200);
+
+        _player.Seek(TimeSpan.FromSeconds(1.5));
+        Assert.Equal((PlaybackState.Playing, 1), (_player.State, seeked));
+        Assert.InRange(_player.Position.TotalSeconds, 1.5, 2.0);
+        await ended.WaitAsync(s_timeout);
+
+        // Nothing written before the seek may survive it, and nothing from before 1.5 s may follow
+        // it: the sink holds exactly the source from 1.5 s to the end.
+        Assert.Equal(pcm.AsSpan(Rate * 3 / 2 * 2).ToArray(), _sink.Received());
+        Assert.Equal(PlaybackState.Ended, _player.State);
+        Assert.Equal(2.0, _player.Position.TotalSeconds, 2);
+    }
+
+    [Fact]
+    public async Task PlayAfterStopStartsOverFromTheFirstSample()
+    {
+        // 1 s, so the 200 ms of playback before the stop cannot reach the end.
+        var (path, pcm) = WriteWav("h.wav", seconds: 1);
+        var ended = WhenEnded();
+        await _player.OpenAsync(path);
+        _player.Play();
+        await Task.Delay(200);
+
+        _player.Stop();
+        Assert.Equal((PlaybackState.Stopped, TimeSpan.Zero), (_player.State, _player.Position));
+        _player.Play();
+        await ended.WaitAsync(s_timeout);
+
+        // Output restarted at the beginning, so the sink holds the whole source once, not the part
+        // played before the stop followed by the whole of it again.
+        Assert.Equal(pcm, _sink.Received());
+        Assert.Equal([PlaybackState.Loading, PlaybackState.Ready, PlaybackState.Playing, PlaybackState.Stopped, PlaybackState.Playing, PlaybackState.Ended], _states);
     }
 
     [Fact]
@@ -141,6 +223,34 @@
         await File.WriteAllBytesAsync(fifo, await File.ReadAllBytesAsync(path));
         await Assert.ThrowsAsync<MediaOpenSupersededException>(() => first.WaitAsync(s_timeout));
         Assert.Equal((PlaybackState.Ready, path), (_player.State, _player.CurrentPath));
+    }
+
+    [Fact]
+    public async Task OpeningAnotherFileWhilePlayingReplacesIt()
+    {
+        var (first, _) = WriteWav("i.wav", seconds: 2);
+        // 0.3 s gives 2400 samples, or 4800 bytes.
+        var (second, pcm) = WriteWav("j.wav", seconds: 0.3);
+        var opened = 0;
+        _player.MediaOpened += (_, _) => opened++;
+        var ended = WhenEnded();
+        await _player.OpenAsync(first);
+        _player.Play();
+        await Task.Delay(200);
+
+        // The second open lands while the first file is still being written to the sink.
+        await _player.OpenAsync(second);
+        Assert.Equal((2, PlaybackState.Ready, second), (opened, _player.State, _player.CurrentPath));
+        Assert.Equal(0.3, _player.Duration.TotalSeconds, 2);
+        // The first file never reaches its 2 s end, so only the second can end.
+        Assert.False(ended.IsCompleted);
+
+        _player.Play();
+        await ended.WaitAsync(s_timeout);
+        // The sink was reset for the new media, so nothing of the first file stands in front of
+        // the second.
+        Assert.Equal(pcm, _sink.Received());
+        Assert.Equal(0.3, _player.Position.TotalSeconds, 2);
     }
 
     [Fact]
@@ -235,6 +345,27 @@
         // The exact exception instance given to DeviceFailed must come back through ErrorOccurred.
         Assert.Same(deviceError, await failed.Task.WaitAsync(s_timeout));
         Assert.Equal(PlaybackState.Error, player.State);
+    }
+
+    [Fact]
+    public async Task CloseWhilePlayingStopsOutputWithoutEnding()
+    {
+        var (path, _) = WriteWav("k.wav", seconds: 2);
+        var ended = WhenEnded();
+        await _player.OpenAsync(path);
+        _player.Play();
+        await Task.Delay(200);
+
+        _player.Close();
+        Assert.Equal((PlaybackState.Closed, null, TimeSpan.Zero, false),
+            (_player.State, _player.CurrentPath, _player.Duration, _player.HasVideo));
+        // Once Close returns the worker writes nothing more, so what the sink holds stays put.
+        var received = _sink.Received().Length;
+        await Task.Delay(200);
+        Assert.Equal(received, _sink.Received().Length);
+        // Closing is not the media running out: MediaEnded is never raised for the cut-off file.
+        Assert.False(ended.IsCompleted);
+        lock (_states) Assert.Equal(PlaybackState.Closed, _states[^1]);
     }
 
     [Fact]
@@ -289,8 +420,8 @@
     }
 
     /// <summary>
-    /// Plays at real time while playing, holds 100 ms, and keeps every byte written since the
-    /// last Open or Flush.
+    /// Plays at real time while playing, holds 100 ms, keeps every byte written since the last
+    /// Open or Flush, and reports whether the player has it running.
     /// </summary>
     private sealed class RecordingSink : IAudioSink
     {
@@ -327,6 +458,12 @@
         public TimeSpan BufferedDuration => Update(() => _written - _played);
 
         public int Generation => Update(() => _generation);
+
+        /// <summary>
+        /// Whether the simulated device is running, so a test can tell that pausing the player
+        /// paused it.
+        /// </summary>
+        public bool IsPlaying => Update(() => _playing);
 
         public (int rate, int bits, bool isFloat)? DeviceFormat => null;
 
